The text selection page spells out its five check boxes by hand again and again: when validating, when enabling Next, when pre-checking boxes from the store and when dropping unchecked areas from it. The pairing of box and customisable area is written twice, in two different orders, and the "is anything selected" question is asked in two opposite forms. A new or renamed area can easily be missed in one spot. Please have each of these facts stated once, so the page is easier to keep consistent. What the page does for the user and the store must stay the same.

The page has one small set of facts at its heart: five check boxes, each standing for one area of customisable text. The code never states that set as such. It restates it in every method that needs it, and each method has its own spelling, with one of them using a different sequence from the rest. I want the set written down once, with the methods expressed in terms of it.

The clearest repetition is between loading and saving. PopulateFromData asks the store IsCustomisedArea for PreLogin_Screen, Login_Screen, AccessPoint, Messages and Footer, and puts each answer in the matching box. UpdateConfiguration tests the same five boxes and calls Remove for each one that is unchecked, but goes through them as AccessPoint, Login_Screen, Messages, Footer, PreLogin_Screen. These are the same five pairs, written as five assignments in one place and five if blocks in the other.

The cost is in what happens when the pairs drift apart. If someone adds a sixth area to the loading side and forgets the saving side, the box comes up checked, the user clears it, and the stored text survives. Nothing would fail to compile. The differing order makes this harder to notice, because the two methods cannot be compared line against line.

The second repetition is the question of whether anything is selected. ValidateInput asks it negatively, as five unchecked tests joined with &&, and sets valid to false when they all hold. UpdateControlStates asks it positively, as five Checked values joined with ||, and passes the result to EnableButton for Next. By De Morgan these are exact opposites, so today they agree. They have to keep agreeing, otherwise Next could be enabled on a page that then refuses to validate, or disabled on one that would pass.

My approach is a private method, GetAreaOptions, that yields each area with its check box as a KeyValuePair, and a second one, IsAnyOptionChecked, that walks those pairs and returns true at the first checked box. Loading and saving become loops over the first method, while validation and the Next button both call the second. The only new import is System.Collections.Generic.

I considered keeping the pairs in a field filled by the constructors. That introduces an ordering question: the field has to be set after the check boxes exist but before anything raises CheckedChanged, and every constructor has to remember to do it. An iterator method reads the check box fields as it is enumerated, so there is no additional state to initialise and no new moment at which the page is half built. Five small values per pass is a negligible price on a page driven by mouse clicks.

A Dictionary keyed by area would read nicely as well, but its enumeration order is not something I should lean on, and here I do care about order. A dedicated nested type would give friendlier names than Key and Value, yet it is a fair amount of ceremony for a pair used in three loops inside one class. KeyValuePair is enough. I write the check box type with its full namespace, as a precaution against a clash with names from the imported control namespaces.

Since the two existing methods disagree on order, I have to pick one. I take the one UpdateConfiguration uses, because those calls go to the store, and I would rather not alter the sequence in which another object is told to remove things. The removals are probably independent of each other, but with this choice I need not rely on that. The loading side therefore changes its sequence, and that is the side I can reason about completely.

Setting a box to a new value raises CheckedChanged and so reruns UpdateControlStates. That method works purely from the current state of the boxes, so whichever box changes last, the final run sees the final state. Suppose all boxes start unchecked and the store has PreLogin_Screen and Messages customised. Today the pre-login box is set first and the messages box later, giving two runs. With the new sequence messages comes first and pre-login last, still two runs, and in both cases the last one sees the same two boxes checked. Next ends up enabled either way. Only the passing state between the two assignments differs.

Now take a user who has only login and footer checked. In the present ValidateInput the test of the login box is false, so the whole conjunction is false, valid stays true and the else branch runs. In the new version the walk skips the access point box, finds the login box checked and returns true, so valid is true and the same branch runs. On saving, the present blocks remove AccessPoint, Messages and PreLogin_Screen, in that sequence. The loop removes the same three in the same sequence and leaves Login_Screen and Footer alone.

With no box checked, the present conjunction is true and valid becomes false, while the wizard's flags are left untouched. In the new version IsAnyOptionChecked runs through all five pairs and returns false, so the flag-setting branch is skipped too. UpdateControlStates passes false for Next both before and after. UpdateConfiguration, should it be called in that state, issues five removals in either version. The opposite extreme, all five checked, issues none.

Two neighbouring pieces stay as they are on purpose. The information message depends on four boxes and leaves the pre-login box out, as its comment says, so it is a different question from whether anything is selected, and folding it into the shared check would change when it shows. The wizard flags set during validation are probably separate properties, one per page, with no key to index them by. Hiding them behind delegates would be longer and harder to read than plain assignments.

Nothing changes for callers. The wizard builds this page by passing itself and its text store, then adds it to its pages; that constructor and the overridden methods keep their signatures. Both new methods are private. In ValidateInput the existing explanation about needing a selection still applies, so I keep it above the new line. The remark that valid starts as true would become false, so it goes.

A test should pin the pairing and the agreement between the two selection checks. For each area alone, a store with just that area customised should check exactly one box under the edit wizard, and clearing only that box should lead to that area being removed. For every combination of the five boxes, the validation result should equal the state given to Next, with the empty combination as the only one that yields false. If the store can be observed, the removal sequence with nothing checked is worth asserting too: AccessPoint, Login_Screen, Messages, Footer, PreLogin_Screen.

@@ -8,6 +8,7 @@
  * each check change reruns UpdateControlStates to update the Next button and the info message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -64,20 +65,11 @@
 
         protected override bool ValidateInput()
         {
-			// Starts as true and becomes false only when all five boxes are unchecked.
-			bool valid = true;
             // We have to make sure all the pages accessed from this
             // are accessible. In this case, unless an option has been
             // selected, we can go no further than this.
-            if (!u_preLoginOption.Checked &&
-				!u_loginOption.Checked && 
-                !u_accessPointOption.Checked &&
-                !u_messagesOption.Checked &&
-                !u_footerOption.Checked)
-            {
-                valid = false;
-            }
-            else
+            bool valid = IsAnyOptionChecked();
+            if (valid)
             {
                 // Set the wizard's (hidden) internal flags so 
                 // that it's aware of what customisation areas it should
@@ -102,31 +94,56 @@
         {
             // Update the configuration here if the "Customise" checkbox had
             // been unchecked.
-            if (!u_accessPointOption.Checked)
-            {
-                customTextStore.Remove(CustomTextStore.CustomisableAreas.AccessPoint);
-            }
-            if (!u_loginOption.Checked)
-            {
-                customTextStore.Remove(CustomTextStore.CustomisableAreas.Login_Screen);
-            }
-            if (!u_messagesOption.Checked)
-            {
-                customTextStore.Remove(CustomTextStore.CustomisableAreas.Messages);
-            }
-            if (!u_footerOption.Checked)
-            {
-                customTextStore.Remove(CustomTextStore.CustomisableAreas.Footer);
-            }
-            if (!u_preLoginOption.Checked)
-            {
-                customTextStore.Remove(CustomTextStore.CustomisableAreas.PreLogin_Screen);
+            foreach (KeyValuePair<CustomTextStore.CustomisableAreas, System.Windows.Forms.CheckBox> option
+                in GetAreaOptions())
+            {
+                if (!option.Value.Checked)
+                {
+                    customTextStore.Remove(option.Key);
+                }
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Pairs each customisable area with the check box that selects it. This is the only
+        /// place where the pairing is stated; unchecked areas are removed from the store in
+        /// this order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<CustomTextStore.CustomisableAreas, System.Windows.Forms.CheckBox>> GetAreaOptions()
+        {
+            yield return new KeyValuePair<CustomTextStore.CustomisableAreas, System.Windows.Forms.CheckBox>(
+                CustomTextStore.CustomisableAreas.AccessPoint, u_accessPointOption);
+            yield return new KeyValuePair<CustomTextStore.CustomisableAreas, System.Windows.Forms.CheckBox>(
+                CustomTextStore.CustomisableAreas.Login_Screen, u_loginOption);
+            yield return new KeyValuePair<CustomTextStore.CustomisableAreas, System.Windows.Forms.CheckBox>(
+                CustomTextStore.CustomisableAreas.Messages, u_messagesOption);
+            yield return new KeyValuePair<CustomTextStore.CustomisableAreas, System.Windows.Forms.CheckBox>(
+                CustomTextStore.CustomisableAreas.Footer, u_footerOption);
+            yield return new KeyValuePair<CustomTextStore.CustomisableAreas, System.Windows.Forms.CheckBox>(
+                CustomTextStore.CustomisableAreas.PreLogin_Screen, u_preLoginOption);
+        }
+
+        /// <summary>
+        /// True when at least one area is selected. Decides both whether the page validates
+        /// and whether the Next button is enabled.
+        /// </summary>
+        private bool IsAnyOptionChecked()
+        {
+            foreach (KeyValuePair<CustomTextStore.CustomisableAreas, System.Windows.Forms.CheckBox> option
+                in GetAreaOptions())
+            {
+                if (option.Value.Checked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void PopulateFromData(CustomTextStore customTextStore)
         {
@@ -136,16 +153,11 @@
             {
                 // Setting Checked to a new value raises CheckedChanged, which reruns
                 // UpdateControlStates after each box changes.
-                u_preLoginOption.Checked = customTextStore.IsCustomisedArea(
-                    CustomTextStore.CustomisableAreas.PreLogin_Screen);
-                u_loginOption.Checked = customTextStore.IsCustomisedArea(
-                    CustomTextStore.CustomisableAreas.Login_Screen);
-                u_accessPointOption.Checked = customTextStore.IsCustomisedArea(
-                    CustomTextStore.CustomisableAreas.AccessPoint);
-                u_messagesOption.Checked = customTextStore.IsCustomisedArea(
-                    CustomTextStore.CustomisableAreas.Messages);
-                u_footerOption.Checked = customTextStore.IsCustomisedArea(
-                    CustomTextStore.CustomisableAreas.Footer);
+                foreach (KeyValuePair<CustomTextStore.CustomisableAreas, System.Windows.Forms.CheckBox> option
+                    in GetAreaOptions())
+                {
+                    option.Value.Checked = customTextStore.IsCustomisedArea(option.Key);
+                }
             }
         }
 
@@ -153,10 +165,7 @@
         {
             // Update the "Next" button depending on whether or not this option
             // was checked.
-            bool customisation = (u_preLoginOption.Checked || u_loginOption.Checked || u_accessPointOption.Checked ||
-                u_messagesOption.Checked || u_footerOption.Checked);
-
-            ParentWizard.EnableButton(EditorButton.Next, customisation);
+            ParentWizard.EnableButton(EditorButton.Next, IsAnyOptionChecked());
 
             // Shown whenever any of the login, access point, messages or footer boxes is
             // unchecked; the pre-login box plays no part. With those four checked, the message is
